Belts are only recognised on this model when the supply description is in English. A device that reports its supplies in Portuguese or Spanish leaves the transfer belt under whatever type it was loaded with. Recognise the usual belt names in those languages too, keeping English matching as it is.

After the base supplies are loaded, the loop retypes a supply as SupplyType.TransferBelt when its lowered description contains "belt". That single English word is the whole test. The description is probably text supplied by the device, and so probably follows the language the device is set to. A belt described in Portuguese or Spanish then fails the test and keeps its loaded type, and anything that groups supplies by type probably puts it in the wrong place.

I keep matching on the description and widen the set of words to "belt", "correia", "esteira" and "correa". Matching on the loaded type instead would not help, because correcting that type is the purpose of this check. The words go in a small array with a private helper beside LoadSuppliesList, so the condition in the loop stays short and another language means one more entry. I leave out the Spanish "cinta", since it also means ribbon or tape and could catch an unrelated supply.

Casing needs some care. The present ToLower follows the current culture, which is harmless for "belt", but "ESTEIRA" contains a capital I, and under a Turkish culture that becomes a dotless i and the match fails. The helper therefore uses ToLowerInvariant. English results do not change: "Transfer Belt" is retyped under the present lines and under the new ones. "Correia de Transferência" keeps its loaded type today and becomes a TransferBelt afterwards. "Black Toner" matches none of the words either way. A null description still throws, as it does now.

The capacity step ahead of this check is untouched, so a supply set to -2 there keeps that value when it is retyped, now for the new words as well. The comment above the condition mentions only "belt", so it has to change too. A test should pin one description per word, an upper-case "ESTEIRA" under a Turkish culture, and a toner whose type must not move. Whether real devices use exactly these words still has to be checked.

@@ -53,6 +53,23 @@
 			printerDevice.IsScan = true;
 		}
 
+		// Lower-case words for a belt in English, Portuguese and Spanish descriptions.
+		private static readonly string[] BeltNames = { "belt", "correia", "esteira", "correa" };
+
+		private static bool IsBelt(string description)
+		{
+			// Invariant casing, so "ESTEIRA" also matches under cultures with a dotless i.
+			string lowered = description.ToLowerInvariant();
+			foreach (string name in BeltNames)
+			{
+				if (lowered.Contains(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void LoadSuppliesList()
 		{
 			// Base loading runs first, and the loop then edits the loaded entries in place, so
@@ -67,9 +84,9 @@
 					// Drum capacity is cleared to -2; other supplies keep theirs.
 					supply.MaxCapacity = -2;
 				}
-				// Matched on description rather than type, so any supply with "belt" in its name
-				// is reclassified.
-				if (supply.Description.ToLower().Contains("belt"))
+				// Matched on description rather than type, so any supply with one of BeltNames in
+				// its description is reclassified.
+				if (IsBelt(supply.Description))
 				{
 					supply.Type = SupplyType.TransferBelt;
 				}
